On laptops where the CPU year is unknown, the origin check estimates the machine's age from the display panel. A replaced panel is younger than the notebook, so a disk with normal wear gets flagged as older than the machine, and that false warning can worsen the verdict. With a panel-based estimate, surplus disk hours should be shown without being counted as a warning.

The section starts from `cpuYear` and, on a laptop without one, falls back to `r.PanelYear` as `year`. The comment beside that fallback says the panel may be younger than the notebook. The disk loop then measures each disk's power-on hours against `year`. When the hours exceed `since.TotalDays * 1.15 + 60` days, it reports "or_disk_old" at Warn and skips the retail note through the `continue`. If the panel is a replacement, `year` is too late and `since` is too short. The disk is blamed for a surplus that only comes from a wrong estimate, and the extra warning can push the header from Good to Info, or from Info to Warn.

The two disk thresholds react differently to a year that is too late. The "too few hours" test only fires when `since.TotalDays > 730` and the hours are below `since.TotalDays * 0.12`. A shorter `since` raises neither bar, so a late year can only make that warning rarer, never create a false one. The "too many hours" test is the one that a late year makes stricter. So I treat only that branch differently, and only when the year came from the panel. That is exactly when `cpuYear <= 0` and `year > 0`. I compute a flag `yearFromPanel` right at the fallback. I considered dropping disk checks entirely for panel years, or widening the 1.15 factor. Both discard the still-valid "too few hours" signal or guess a new margin. Showing the surplus is more honest. In that case the disk row keeps the "or_disk_ok" text with its hours but sits at Info instead of Good, so it counts as a check without adding a warning.

Take a laptop with no CPU year, a panel year 1000 days back from Jan 1, and a disk with 35000 hours. That is about 1458 days against a limit of 1000 × 1.15 + 60 = 1210 days. Today it yields "or_disk_old" at Warn and, if the name looks retail, no retail note. With the change it yields an Info row showing the hours and no warning. The retail note still follows, because this disk is no longer flagged and the `continue` is taken only for flagged disks. The same numbers with a CPU-derived year still warn exactly as before.

Some things do not change. Desktops only ever get `year` from the CPU, so nothing changes for them. The panel comparison needs `cpuYear > 0`, so it never runs when `yearFromPanel` is set, and the two paths do not interact. The "too few hours" and good branches keep their messages and levels. The comment above the thresholds has to say how the panel case is handled, so it stays true.

A test should build a laptop report with no recognisable CPU, a `PanelYear` a few years back, and one disk whose hours exceed the limit. It should assert that the "or_disk" row is at Info with the hours text and that the header is not the moderate one. It should also assert that the same disk with a CPU that yields that year still gets the Warn row.

@@ -32,6 +32,9 @@
       int cpuYear = CpuRank.Year(r.CpuName);
       int year = cpuYear;
       if (year <= 0 && r.IsLaptop) year = r.PanelYear;                 // panel bývá i mladší než notebook
+      // A year taken from the panel only bounds the machine's age from below, since a replaced
+      // panel is younger than the notebook; the disk check must not warn on surplus hours then.
+      bool yearFromPanel = cpuYear <= 0 && year > 0;
       if (year > 0) {
         r.YearText = Loc.K("yr_line", year);
         r.Listing.Add(new Summary { Label = Loc.K("yr_label"), Value = "≈ " + year, Order = 5 });
@@ -81,12 +84,15 @@
           TimeSpan since = DateTime.Now - new DateTime(year, 1, 1);
           // Too many hours for the age: with 1000 days since Jan 1 of the year, the limit is 1000
           // × 1.15 + 60 = 1210 days, about 29040 hours. The continue skips the retail note for a
-          // flagged disk.
-          if (days > since.TotalDays * 1.15 + 60) { chk("or_disk", Loc.K("or_disk_old", d.Name, Fmt.Hours((long)d.Hours), DateTime.Now.Year - year), Level.Warn); continue; }
+          // flagged disk. Against a panel year the surplus is shown at Info instead of being
+          // flagged, because the machine may be older than the panel, and the retail note follows.
+          bool tooMany = days > since.TotalDays * 1.15 + 60;
+          if (tooMany && !yearFromPanel) { chk("or_disk", Loc.K("or_disk_old", d.Name, Fmt.Hours((long)d.Hours), DateTime.Now.Year - year), Level.Warn); continue; }
+          if (tooMany) chk("or_disk", Loc.K("or_disk_ok", d.Name, Fmt.Hours((long)d.Hours)), Level.Info);
           // Too few hours for a machine over two years old: with 1000 days elapsed, under 120 days
           // (2880 hours) warns.
-          if (since.TotalDays > 730 && days < since.TotalDays * 0.12) { chk("or_disk", Loc.K("or_disk_new", d.Name, Fmt.Hours((long)d.Hours), DateTime.Now.Year - year), Level.Warn); continue; }
-          chk("or_disk", Loc.K("or_disk_ok", d.Name, Fmt.Hours((long)d.Hours)), Level.Good);
+          else if (since.TotalDays > 730 && days < since.TotalDays * 0.12) { chk("or_disk", Loc.K("or_disk_new", d.Name, Fmt.Hours((long)d.Hours), DateTime.Now.Year - year), Level.Warn); continue; }
+          else chk("or_disk", Loc.K("or_disk_ok", d.Name, Fmt.Hours((long)d.Hours)), Level.Good);
         }
         if (retail) chk("or_disk_retail", Loc.K("or_disk_retail_v", d.Name), Level.Info);
       }
